A deleted directory object carries its current DN, its last known RDN and its last known parent, but nothing gives the full DN the object had before it was deleted. Anyone who wants to show that location, or offer it as a restore target, has to join the pieces by hand, and a name containing a comma easily produces a wrong DN. Let a deleted object report its former DN directly, properly escaped, and report null when the pieces are not enough to work it out. Everything it accepts and returns today must stay as it is.

The class is a read-only holder: the constructor copies its arguments into readonly fields and the properties hand them back. Among those values are `dn`, `lastKnownRdn` and `lastKnownParent`. Together they describe where the object used to live, but each is exposed separately and nothing puts them together. `Dn` doesn't fill the gap, because for a deleted object it is probably the name under the Deleted Objects container, not the former one.

Joining the pieces looks trivial but isn't. In Active Directory the last known RDN is a bare value with no `CN=` or `OU=` in front and no escaping, and I expect the callers pass it in that form; that is worth checking where the object is built. A plain join therefore lacks the attribute type and breaks on special characters. The type can be recovered, since deletion keeps it: whatever precedes the first `=` in `dn` is the type the object had before.

Take a `dn` of `CN=Smith\, John\0ADEL:<guid>,CN=Deleted Objects,DC=example,DC=com`, a last known RDN of `Smith, John` and a parent of `OU=Sales,DC=example,DC=com`. Today the instance can return those three strings only separately, and a naive join gives `Smith, John,OU=Sales,DC=example,DC=com`, which is not a valid DN. With the new property the result is `CN=Smith\, John,OU=Sales,DC=example,DC=com`. An organizational unit whose `dn` starts with `OU=` and whose RDN is `Sales` under `DC=example,DC=com` gives `OU=Sales,DC=example,DC=com`.

I considered deriving the type from `objectType`, but that needs a table from object class to naming attribute, which would go stale with any schema extension, while `dn` already carries the answer. I also considered cutting the deletion marker out of `dn` and keeping what comes before it. That ties the code to the marker's format, and a long name may be shortened in the deleted DN, so the separately stored RDN is the better source for the value.

Escaping follows the usual DN string rules. The comma, plus, quote, backslash, angle brackets, semicolon and equals sign get a backslash, as do a leading `#` and a space at either end. Control characters become a backslash and two hex digits, so a line feed, which replication conflict names contain, comes out as `\0A`. The parent is already a full DN, so I append it untouched; escaping it would corrupt its separators. If the parent was itself deleted, its value may point into the deleted container, and I pass that through without trying to guess further.

The constructor accepts null and empty strings today, and that has to hold. The new value is null when the RDN or the parent is null or empty, or when `dn` is null, has no `=`, or starts with one. Returning null is more honest than half a DN that a caller might try to restore to. None of those inputs throws, so construction keeps succeeding with everything it takes now.

I build the value once in the constructor and keep it in a readonly field, so the property simply returns its field like the others and the instance stays immutable. The constructor signature doesn't change, so existing calls still compile. The header comment needs to mention the derived value, and the constructor's remark that no argument is checked has to be reworded, because the arguments are now inspected though never rejected. One side effect to keep in mind: if instances are serialized by reflection somewhere, the output gains a member.

Tests should pin the comma example and the `OU=` one, a leading `#`, a leading and a trailing space, a backslash and a line feed in the RDN. They should also cover null for each missing piece and for a `dn` without an equals sign, and confirm in those cases that `Dn`, `LastKnownRdn` and `LastKnownParent` still return exactly what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and last known location of a deleted directory object as read-only values:
- * the constructor copies each argument into a readonly field once, and each property only returns
- * its field, so an instance never changes after it is created.
+ * the constructor copies each argument into a readonly field once and builds the DN the object had
+ * before deletion from them, and each property only returns its field, so an instance never changes
+ * after it is created.
  */
 namespace Daldalio.Adaxes.Web.App.Directory.Controllers
 {
@@ -14,8 +15,9 @@
         private readonly string lastKnownRdn;
         private readonly string dn;
         private readonly bool isConfigObject;
+        private readonly string lastKnownDn;
         /// <summary>
-        /// No argument is checked, so null or empty strings are stored as given and returned
+        /// No argument is rejected, so null or empty strings are stored as given and returned
         /// unchanged by the matching properties; the Guid is a value type and cannot be null.
         /// </summary>
         public DeletedObject(System.Guid objectGuid, string objectType, string domainName,
@@ -28,6 +30,35 @@
             this.lastKnownRdn = lastKnownRdn;
             this.dn = dn;
             this.isConfigObject = isConfigObject;
+            this.lastKnownDn = BuildLastKnownDn(dn, lastKnownRdn, lastKnownParent);
+        }
+
+        private static string BuildLastKnownDn(string dn, string lastKnownRdn, string lastKnownParent)
+        {
+            // Deletion keeps the attribute type of the RDN, so it is taken from the current DN.
+            int typeEnd = dn == null ? -1 : dn.IndexOf('=');
+            if (typeEnd <= 0 || string.IsNullOrEmpty(lastKnownRdn) || string.IsNullOrEmpty(lastKnownParent))
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(dn.Substring(0, typeEnd + 1));
+            for (int i = 0; i < lastKnownRdn.Length; i++)
+            {
+                char c = lastKnownRdn[i];
+                if (c < ' ')
+                {
+                    result.Append('\\').Append(((int)c).ToString("X2"));
+                    continue;
+                }
+                bool isEdgeSpace = c == ' ' && (i == 0 || i == lastKnownRdn.Length - 1);
+                if (isEdgeSpace || (c == '#' && i == 0) || ",+\"\\<>;=".IndexOf(c) >= 0)
+                {
+                    result.Append('\\');
+                }
+                result.Append(c);
+            }
+            return result.Append(',').Append(lastKnownParent).ToString();
         }
 
         public System.Guid ObjectGuid
@@ -70,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// The escaped DN the object had before it was deleted, or null when the last known RDN,
+        /// the last known parent or the attribute type at the start of Dn is missing.
+        /// </summary>
+        public string LastKnownDn
+        {
+            get
+            {
+                return lastKnownDn;
+            }
+        }
+
         public string Dn
         {
             get
